When `FromStream` is used with an interface or an abstract class as its type argument, it cannot read an object back unless that type itself declares its known types. The creator passed to `MapFrom` already yields a suitable concrete object, yet that object is thrown away and the serializer only knows the declared type.

Reading should use the concrete type the creator yields, whether the payload's root element is named after the declared type or after the concrete one. Concrete type arguments, the XML types, and payloads that match neither name should behave as they do now.

`MapFrom(Stream source, Func<T> creator)` invokes the creator first and stores the result in `instance`, and the general path never uses it afterwards. That path asks `GetXmlSerializer` for a serializer built from `typeof(T)` alone. The creator is therefore a required argument that only contributes its side effects and its exceptions. For a concrete `T` that is merely wasteful, but for an interface or an abstract class it discards the one piece of information the read needs.

`DataContractSerializer` cannot instantiate an abstract type. It needs a type attribute in the payload that resolves to a concrete contract, and it only resolves contracts it knows about. `GetXmlSerializer` supplies no known types. Its two branches, split on the presence of `DataContractAttribute`, return exactly the same `new DataContractSerializer(type)`, so the check decides nothing. Unless `T` itself carries known-type attributes, the payload is unreadable even though the creator has just produced an object of the right class.

This matters for the queue code, which builds its deserializers with a creator that calls `Resolve<T>()` on a factory. A container is normally asked for abstractions, so an interface as `T` is a natural thing to try there. The same code also reads `LargeQueueMessageInfo` with a creator that simply news one up. That is a concrete class and must keep going through the plain serializer.

Two payload shapes are plausible for an abstract `T`. The writer may serialize under the declared type, which gives a root element named after `T`'s contract and a type attribute naming the concrete one. Or it may serialize under the runtime type, which gives a root named after the concrete contract and no type attribute. I still have to check which of these `ToStream` does, so I want the reader to accept both instead of building in a guess about the other side.

The way to tell them apart is `IsStartObject`, which checks whether the current element is one the serializer accepts as its root. I first build a serializer for the declared type with the created type as a known type, and use it if it accepts the root. Otherwise I try a serializer for the created type. If that one does not accept the root either, I return the declared serializer, so the mismatch is still reported against `T`. `IsStartObject` moves to the start element but does not consume it, so the following `ReadObject` call sees the same element.

This means the serializer can only be chosen once the reader is open, so the call to `GetXmlSerializer` moves inside the `using` block. A simpler alternative is to always build the serializer from `instance.GetType()`. I reject it because a container may return a subclass for a concrete `T`, and then a payload that reads as `T` today could come back as a different class or fail. Passing a list of known types to the constructor is another option, but it would ask callers to repeat what their creator already says.

Take an abstract contract class `ShapeBase` without known-type attributes and a creator that returns a `Circle`, also a data contract. With a root `ShapeBase` whose type attribute names `Circle`, the present lines throw a `SerializationException`, because the serializer has never heard of `Circle`. With the new lines `createdType` is `Circle`, the declared serializer accepts the root, and `ReadObject` resolves the attribute and returns a `Circle`.

With the same `T` and creator, but a root element named `Circle`, the present lines also throw, since the serializer expects `ShapeBase`. With the new lines the declared serializer's `IsStartObject` returns false and the created type's serializer returns true, so a `Circle` comes back and the `as T` cast succeeds. If the root is `Invoice`, both checks return false and the declared serializer throws on `ReadObject`, as happens now.

The condition for the new behaviour is `declaredType.IsAbstract`, which reflection also reports as true for interfaces. A creator that returns null is tolerated today, so `createdType` is then null and the plain serializer is used. The creator is still invoked before the null check on `source`, and the order of those two failures stays the same. The XML types are dispatched on `typeof(T)` before any serializer is chosen, so they never reach this logic.

There are limits worth stating. Only the class the creator yields becomes known, so a payload naming a different subclass still fails unless `T` declares it. If the container wraps its result in a generated proxy, the created type is probably the proxy and does not help. A created class that has no valid data contract can surface an `InvalidDataContractException` where a `SerializationException` appears now. For an abstract `T`, a damaged payload may also be detected during the root check, so the message text can differ there.

A test should pin down both root shapes for an abstract class and for an interface, each written by hand through a `DeflateStream` and a binary XML writer so that it does not depend on the writer class. It should also cover an unrelated root, a creator returning null, and a concrete `T` whose creator returns a subclass, which must still yield a plain `T`. The comments on the class and on `_creator` need to say that the creator now influences the result, because a reader of the present text would assume it does not.

@@ -1,7 +1,9 @@
 /*
  * Reads an object back from a stream holding deflate-compressed binary XML, the layout ToStream
  * writes. XElement, XDocument, XmlDocument and XmlElement are loaded straight from the binary XML
- * reader. Any other type goes through a DataContractSerializer. Decompression is opened with
+ * reader. Any other type goes through a DataContractSerializer. When T is an interface or an
+ * abstract class, the object made by the creator tells the serializer which concrete class to
+ * read. Decompression is opened with
  * leaveOpen, so the source stream stays open and remains the caller's to dispose.
  */
 using Brabefen.Cloud.Core.Server.Interfaces;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Default factory used by the one-argument MapFrom; the constructor rejects null through
-        /// Guard.
+        /// Guard. For an interface or abstract T it also decides which concrete class is read, so it
+        /// should return the class the stream was written from.
         /// </summary>
         private Func<T> _creator;
         public FromStream(Func<T> creator)
@@ -34,11 +37,21 @@
         {
             return MapFrom(source, _creator);
         }
+        /// <summary>
+        /// Reads one object of type T from the compressed stream.
+        /// </summary>
+        /// <param name="source">Stream holding the deflate-compressed binary XML.</param>
+        /// <param name="creator">
+        /// Makes an object whose runtime type is used as the concrete type when T is an interface or
+        /// an abstract class. The object itself is neither filled nor returned.
+        /// </param>
         public virtual T MapFrom(Stream source, Func<T> creator)
         {
             var instance = creator.Invoke();
+            // A creator may return null; the declared type is then all there is to go by.
+            Type createdType = instance == null ? null : instance.GetType();
 
-            // Dispatch uses the declared type T; nothing here reads a type marker from the stream.
+            // Dispatch uses the declared type T; the created type only matters to the serializer.
             Type type = typeof(T);
             Microsoft.Practices.Unity.Utility.Guard.ArgumentNotNull(source, "source");
 
@@ -66,28 +79,50 @@
             }
 
 
-            var serializer = GetXmlSerializer(type);
+            // The serializer is chosen once the reader is open, because the name of the root element
+            // can decide between the declared and the created type.
             // XmlDictionaryReaderQuotas.Max lifts the reader's size limits, so large payloads are
             // not stopped by default quotas.
             using (var deflateStream = new DeflateStream(source, CompressionMode.Decompress, true))
             using (var reader = XmlDictionaryReader.CreateBinaryReader(deflateStream, XmlDictionaryReaderQuotas.Max))
             {
+                var serializer = GetXmlSerializer(reader, type, createdType);
                 // The as-cast yields null instead of throwing if the deserialized object is of
                 // another type.
                 return serializer.ReadObject(reader) as T;
             }
         }
 
-        private XmlObjectSerializer GetXmlSerializer(Type type)
+        /// <summary>
+        /// Chooses the serializer that fits the root element the reader is about to deliver. The
+        /// root element is inspected but not consumed.
+        /// </summary>
+        private XmlObjectSerializer GetXmlSerializer(XmlDictionaryReader reader, Type declaredType, Type createdType)
         {
-            if (Attribute.GetCustomAttribute(type, typeof(DataContractAttribute)) != null)
+            // IsAbstract is true for interfaces as well. A concrete declared type is always read as
+            // itself, even if the creator returns a subclass.
+            if (!declaredType.IsAbstract || createdType == null)
             {
-                return new DataContractSerializer(type);
+                return new DataContractSerializer(declaredType);
             }
-            else
+
+            // Root named after the declared type: a type attribute names the concrete class, which
+            // the serializer can only resolve if it is a known type.
+            var declaredSerializer = new DataContractSerializer(declaredType, new[] { createdType });
+            if (declaredSerializer.IsStartObject(reader))
             {
-                return new DataContractSerializer(type);
+                return declaredSerializer;
             }
+
+            // Root named after the concrete class: the payload was written under its runtime type.
+            var createdSerializer = new DataContractSerializer(createdType);
+            if (createdSerializer.IsStartObject(reader))
+            {
+                return createdSerializer;
+            }
+
+            // Neither name fits, so ReadObject reports the mismatch against the declared type.
+            return declaredSerializer;
         }
 
         private U DeserializeXml<U>(Stream source, Func<XmlReader, U> deserializeAction)
